The camera does nothing when the narwhal changes clothes. Item code sets the static `GameCamera.isChangingClothes` flag, and the narwhal clears it, but the camera never reads the flag. The private `clothesLerp` field sits unused. The outfit change therefore plays at whatever framing the current follow mode happens to give, often zoomed far out.

While clothes are being changed, the camera should ease into a close-up centred on the narwhal. When the flag clears, it should ease back to the normal follow framing. This must not disturb how any follow mode tracks its target, and the framing and speeds should be tunable in the inspector.

Today the camera position comes only from the follow modes. Gameplay runs in FixedUpdate, and Direct, Soft, SinkIntoOcean, Store, StoreFollow and WrapUp run in LateUpdate. The orthographic size is always `orthoMin + (orthoNormal - orthoMin) * orthoNormalLerp`. The class already carries `isChangingClothes` and a private `clothesLerp`, yet neither appears in any calculation. Item code sets `isChangingClothes = true` together with `zoomTimer = 2f`, and the narwhal sets it back to false. So the game signals an outfit change, and the camera ignores it.

The feature I want is a close-up that blends in over time while the flag is set and blends out once it clears. `clothesLerp` is the natural state for it: a value from 0 to 1, moved toward 1 while `isChangingClothes` is true and toward 0 otherwise. I use `Mathf.MoveTowards` scaled by `Time.deltaTime`, so the blend takes the same wall-clock time at any frame rate. That is unlike the Store descent, which closes 10% of the gap per frame. Separate in and out speeds let the close-up arrive quickly and release gently. A speed of zero or less snaps to the goal instead of freezing there forever.

The linear `clothesLerp` is passed through `Mathf.SmoothStep(0, 1, t)` before it is used. The size and position changes then start and stop softly instead of with a visible kink. The eased blend drives both the size and the position, so they always agree.

For the size, I keep the existing follow size as the base and lerp it toward a new `clothesOrtho`. There is a trap here. `orthoMin` defaults to 5, and the Store modes never raise `orthoNormalLerp`, so the follow size can already be smaller than any close-up size I choose. A plain lerp toward `clothesOrtho` would then zoom out during a "close-up". I avoid this by lerping toward `Mathf.Min(followOrtho, clothesOrtho)`, so the close-up can only tighten the view, never widen it. The clamp on `orthoNormalLerp` and the `zoomBoost`/`zoomTimer` decay stay as they are. The close-up sits on top of them rather than replacing them.

The position is the harder part, because most follow modes read `transform.position` as their own state. Gameplay lerps `actual.y` from the current position and reports `transform.position - actual` to Parallax. Soft and Store lerp from the current position. SinkIntoOcean steps it down. WrapUp captures it as `landingPos`. If I simply wrote a shifted position into the transform, each of these would treat the shift as real movement. Store and Soft would then feed it back into their smoothing, Gameplay would push it into `Parallax.globalScroll`, and WrapUp could capture a shifted landing point.

So the close-up is applied as a remembered offset that is undone before anyone reads the position again. At the end of LateUpdate I compute the shift toward the focus point, which is `narwhal.transform.position + clothesOffset`. I apply the shift to the transform and store it in `clothesShift`. At the start of FixedUpdate and at the start of LateUpdate, a helper subtracts the stored shift and zeroes it.

Unity runs zero or more FixedUpdates, then LateUpdate, then renders. So whichever of these runs first after rendering removes the shift. Every follow mode therefore works on the un-shifted position it left behind, and the shift is only present when the frame is drawn. Calling the removal twice is harmless, because the second call subtracts zero.

I considered moving the close-up into a new FollowMode instead. That would fight with the modes already in use while clothes change. Store and StoreFollow presumably own the camera in the shop, and switching away would lose their depth logic and need the old mode restored afterwards. A layered offset keeps every mode's behaviour intact and works whichever mode is active.

Only x and y are shifted. The camera keeps its own z, because an orthographic camera's z only decides what is in front of it and the offsets used elsewhere rely on it. The focus is taken from `narwhal` rather than `targetObj`, because the narwhal may point `targetObj` at a hook root. WrapUp already uses `narwhal.transform.position` in the same way.

The shift is not reported to Parallax. It is a framing adjustment that disappears again, not travel, and reporting it would make the background scroll and then scroll back without the world having moved.

A few other places need care. `ResetGameCamera` overwrites the position with `startingPos`, so it must drop any stored shift without subtracting it. Otherwise the next removal would move the freshly reset camera. It must also zero `clothesLerp` so a reset does not keep a half-finished close-up. `isChangingClothes` is static and outlives the camera, exactly like `followMode`, which Awake already resets for that reason. A stale true from a previous scene would make a new camera zoom on load, so Awake now clears it as well, and the comment there says so. This is the one difference a caller could notice outside the close-up itself: the flag reads false right after a camera wakes. Item code sets it later, when an outfit is actually put on, so this should not conflict.

A worked example with default values. In Store the camera settles at y = -15.1, and suppose `orthoNormalLerp` has reached 1, so the follow size is 14. The narwhal stands at y = -20, and the new default `clothesOffset` is (0, 1.5, 0), giving a focus y of -18.5. Under the present code, setting `isChangingClothes` changes nothing: the size stays 14 and y stays -15.1. Under the new code, with `clothesZoomInSpeed` 2, a quarter second later `clothesLerp` is 0.5 and SmoothStep of 0.5 is 0.5. The size becomes Lerp(14, min(14, 6), 0.5) = 10. The shift in y is (-18.5 - -15.1) * 0.5 = -1.7, so the camera is drawn at y = -16.8, while Store still sees -15.1 on its next update. After half a second the blend is 1, giving size 6 and the camera centred at y = -18.5.

With `orthoNormalLerp` at 0 instead, the follow size is 5, which is already tighter than 6. The target becomes min(5, 6) = 5, so the size stays at 5 and only the centring happens.

When the flag clears, `clothesZoomOutSpeed` of 1 brings `clothesLerp` from 1 to 0 in one second. At 0 the apply step returns early and leaves no shift, so the camera behaves exactly as it does today. Nothing about `offset`, the lerp speeds, `orthoMin`, `orthoNormal` or the static flags changes for the scene setup code that assigns them. The only new public members are the four tuning fields, which have defaults.

A test should pin down several behaviours. With the flag false, the position and size are identical to the follow mode alone. With the flag true long enough, the drawn position's x and y equal the narwhal plus `clothesOffset`, and the size is `min(follow size, clothesOrtho)`. A follow mode that reads the transform, such as Store, still converges to `mStoreMinDepth` regardless of the close-up. And `ResetGameCamera` during a close-up leaves the camera exactly at `startingPos`.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Moves and zooms the camera according to the static followMode; orthoNormalLerp sets orthographic
 /// size between orthoMin and orthoNormal.
+/// While isChangingClothes is set, a close-up on the narwhal is blended in on top of the follow mode
+/// (clothesOrtho, clothesOffset) and blended out again once the flag clears.
 /// </summary>
 public class GameCamera : MonoBehaviour {
 
@@ -59,8 +61,21 @@
 
 	private bool fixedFrame;
 	
+	// Moves from 0 to 1 while isChangingClothes is set and back to 0 afterwards; once eased it blends
+	// both the camera position and the orthographic size toward the close-up on the narwhal.
 	private float clothesLerp;
+	// Camera movement applied on top of the follow mode for the close-up. It is taken off again before
+	// any follow mode reads transform.position, so the modes never see it.
+	private Vector3 clothesShift = Vector3.zero;
 	public float zoomTimer;
+
+	// Clothes close-up: orthographic size at full zoom (never wider than the follow size), the point
+	// relative to the narwhal to centre on (x and y only; the camera keeps its own z), and how fast the
+	// close-up blends in and out, in blend units per second (0 or less snaps).
+	public float clothesOrtho = 6.0f;
+	public Vector3 clothesOffset = new Vector3(0f, 1.5f, 0f);
+	public float clothesZoomInSpeed = 2.0f;
+	public float clothesZoomOutSpeed = 1.0f;
 
 
 	// Wrap Variables
@@ -71,8 +86,11 @@
 	//camera starts up and sits at the right place
 
 	void Awake () {
-		// followMode is static and outlives this instance, so it is reset on wake.
+		// followMode and isChangingClothes are static and outlive this instance, so they are reset on wake.
 		followMode = FollowMode.None;
+		isChangingClothes = false;
+		clothesLerp = 0;
+		clothesShift = Vector3.zero;
 
 		startingPos = transform.position;
 
@@ -82,6 +100,10 @@
 	}
 
 	void ResetGameCamera () {
+		// The close-up shift is dropped rather than subtracted, since the position is overwritten anyway.
+		clothesShift = Vector3.zero;
+		clothesLerp = 0;
+
 		transform.position = startingPos;
 
 		useZoom = false;
@@ -101,6 +123,10 @@
 
 		// Records that a physics step ran so LateUpdate calls FixedLateUpdate once afterwards.
 		fixedFrame = true;
+
+		// Gameplay follows from the un-shifted position; the close-up is applied again in LateUpdate.
+		RemoveClothesShift();
+
 		if (followMode == FollowMode.Gameplay) {
 			
 			
@@ -158,6 +184,9 @@
 	
 	// Update is called once per frame
 	void LateUpdate () {
+		// Does nothing if FixedUpdate already removed the shift this frame.
+		RemoveClothesShift();
+
 		if (fixedFrame) {
 			FixedLateUpdate();
 			fixedFrame = false;
@@ -266,10 +295,22 @@
 			GameObject.Find("UI").transform.FindChild("UI Debug").GetComponent<UnityEngine.UI.Text>().text = (1f-orthoNormalLerp+mOrthoMin).ToString();
 		}
 		
-		// Keeps the factor in [0, 1 + zoomBoost]; at defaults 0 gives size 5 and 1 gives size 14.
+		// Keeps the factor in [0, 1 + zoomBoost]; at defaults 0 gives a follow size of 5 and 1 gives 14.
 		orthoNormalLerp = Mathf.Clamp(orthoNormalLerp, 0.0f, 1f+zoomBoost);
 		
-		camera.orthographicSize = orthoMin + (orthoNormal - orthoMin) * orthoNormalLerp;
+		float followOrtho = orthoMin + (orthoNormal - orthoMin) * orthoNormalLerp;
+		
+		UpdateClothesZoom();
+		
+		// Eased so the close-up starts and stops softly; 0 leaves the follow framing untouched.
+		float clothesBlend = Mathf.SmoothStep(0f, 1f, clothesLerp);
+		
+		// The close-up only ever tightens the view: if the follow size is already smaller, it is kept.
+		float clothesTargetOrtho = Mathf.Min(followOrtho, clothesOrtho);
+		
+		camera.orthographicSize = Mathf.Lerp(followOrtho, clothesTargetOrtho, clothesBlend);
+		
+		ApplyClothesShift(clothesBlend);
 		
 		zoomTimer -= Time.deltaTime;
 		
@@ -288,4 +329,46 @@
 	{
 		followMode = FollowMode.Soft;
 	}
+
+	// Moves clothesLerp toward 1 while clothes are being changed and back toward 0 afterwards, at a rate
+	// independent of the frame rate. Zooming in and out use their own speeds.
+	void UpdateClothesZoom()
+	{
+		float goal = isChangingClothes ? 1f : 0f;
+		float speed = isChangingClothes ? clothesZoomInSpeed : clothesZoomOutSpeed;
+		
+		if (speed <= 0f) {
+			clothesLerp = goal;
+		}
+		else {
+			clothesLerp = Mathf.MoveTowards(clothesLerp, goal, speed * Time.deltaTime);
+		}
+	}
+
+	// Shifts the camera toward the close-up focus by blend (0 = follow mode only, 1 = centred on the
+	// focus). The shift is remembered so RemoveClothesShift can undo it before the next update, and it
+	// is not reported to Parallax because it is framing, not travel.
+	void ApplyClothesShift(float blend)
+	{
+		if (blend <= 0f) {
+			return;
+		}
+		
+		Vector3 pos = transform.position;
+		Vector3 focus = narwhal.transform.position + clothesOffset;
+		
+		Vector3 shift = Vector3.zero;
+		shift.x = (focus.x - pos.x) * blend;
+		shift.y = (focus.y - pos.y) * blend;
+		
+		clothesShift = shift;
+		transform.position = pos + shift;
+	}
+
+	// Takes the close-up shift off again so the follow modes see and move the un-shifted position.
+	void RemoveClothesShift()
+	{
+		transform.position -= clothesShift;
+		clothesShift = Vector3.zero;
+	}
 }
